The sound confirmation control is harder to follow than its small job warrants. Working out the selected folder and the selected file repeats the same logic, filling each drop-down goes through needless checks and index bookkeeping, and the constructor makes a start-up call that does nothing because no base folder exists yet. Please simplify the control so each rule is stated once and no step is there without effect. Behaviour must stay exactly as it is: the same folder and file paths, list entries, selections and errors, with no change for the dialog that uses it.

The control is small, but its path handling is spread over more code than it needs. FolderName and FileName both take a folder, look at the text selected in a drop-down, and append that text if there is any. Each does it with its own mutable local and its own guarded assignment, so a reader has to compare the two getters carefully to see that they follow one rule.

They differ only in what comes back when nothing is selected. FolderName starts from BaseFolder and returns it untouched if there is no folder selection. FileName starts from string.Empty and returns that if there is no file selection. So the rule has three inputs: a folder, a selection and a fallback. I can put it in one private static method, CombineSelection, and let each getter supply its own three values.

With base folder C:\Sounds, folder Alerts and file beep selected, the present FolderName sets its local to C:\Sounds, sees a non-empty selection and overwrites the local with C:\Sounds\Alerts. FileName then combines that with beep and gives C:\Sounds\Alerts\beep. Under the new form FolderName passes C:\Sounds, Alerts and C:\Sounds to the shared method, which returns C:\Sounds\Alerts, and FileName passes that with beep and an empty fallback, which returns C:\Sounds\Alerts\beep again.

With the same base folder and nothing selected in either drop-down, both selections are null. Today FolderName returns C:\Sounds and FileName returns an empty string. In the new form the shared method sees an empty selection both times and hands back the fallback, which is C:\Sounds for the first and an empty string for the second. The test is still string.IsNullOrEmpty, so an item whose text is empty also counts as no selection, as it does now.

There is one trap in FileName that I want to respect. It reads FolderName before it checks whether a file is selected. If a folder is selected while BaseFolder is null, Path.Combine throws on the null path, even when no file is chosen. A conditional that evaluates FolderName only when a file is selected would quietly return an empty string in that state. Passing FolderName as the first argument keeps the evaluation where it is, because C# evaluates arguments from left to right before the call.

That is one reason I prefer a method taking plain strings over two inline conditional expressions. The other is that it states the fallback explicitly at each call, so the difference between the two properties is the thing that stands out. I keep the method free of any control type: it receives the selected text, not the drop-down, so it needs no new import and has no view of the user interface.

The constructor is the next oddity. It calls InitializeChildren right after InitializeComponent, and the comment above the call admits that BaseFolder is still null and that nothing gets listed. BaseFolder has a private setter and receives its value in ChangeBaseFolder, so a newly built control has no base folder at that point. The guard inside InitializeChildren makes the call return immediately. I can drop the call together with the comment that excuses it.

Once the constructor no longer calls it, InitializeChildren is left serving ChangeBaseFolder, which assigns BaseFolder and hands straight over. Two methods for one sequence is an extra hop, so I fold the guard and what follows it into ChangeBaseFolder. The guard itself has to stay: a caller that passes null or an empty string today gets BaseFolder changed and an early return, and that must remain so. I note this in a comment, because the early return now sits in a public method and its effect on the lists is easy to miss.

The two fill routines share a different kind of noise. Each stores an array, checks that its length is greater than zero, and then walks it by index. The length check achieves nothing, since a loop over an empty array already runs zero times, and the index is used only to fetch the current element. A foreach over the directory result says the same thing directly. For a folder holding beep.wav and ding.wav, both forms add beep and ding in whatever order Directory.GetFiles returns them; for a folder with no .wav files, both add nothing.

I consider a shared fill routine too, but it does not pay for itself. The two loops differ in the control they fill, in the directory query, and in how they derive the name, because folders use Path.GetFileName and files use Path.GetFileNameWithoutExtension. A common method would need all of that as parameters, including a delegate, to save a loop of one statement. It would also tempt me to pass the directory result in and clear the list inside, and that changes the order of events.

That order matters. Each routine clears its Items first and queries the disk afterwards. If the directory is missing, the exception surfaces with the list already emptied. Reading the disk before clearing would leave the old entries on screen in that case. So the Clear calls stay put, ahead of the loops, and I keep the array-returning Directory methods instead of switching to the enumerating ones, which means the whole listing is still read before the first item is added.

In the FileName setter there is only a small thing to tidy. It copies value into a local called filename and never changes it, so the alias adds a name without adding meaning. Using value directly in the blank check and in the two Path calls is equivalent. For C:\Sounds\Alerts\beep.wav the name is still beep and the folder is still Alerts. I leave the sequence of the selections alone, since the comment there explains that picking the folder repopulates the file list before the file is looked up.

Nothing public changes its name, type or accessibility. PropertyEditorDialog assigns IsPopupEnabled, IsSoundEnabled and FileName and reads all three back to build a ConfirmationInfo, and that keeps working with the same values. The comments need some care: the example beside FileName now sits above a single return statement, so I word it to name the folder it assumes and to mention the empty result.

A test should pin the behaviour that is easiest to disturb. With a temporary base folder containing an Alerts subfolder and a beep.wav inside it, calling ChangeBaseFolder and assigning the full path to FileName should read back as the path without its extension, and assigning an empty string should read back as empty. A new control should report a null FolderName and an empty FileName. A base folder with no subfolders and no sounds should load without error, and passing null to ChangeBaseFolder should return without throwing.

@@ -16,8 +16,6 @@
         public ConfirmationControl()
         {
             InitializeComponent();
-            // BaseFolder is still null here, so this returns without listing anything.
-            InitializeChildren();
         }
 
         public string BaseFolder { get; private set; }
@@ -26,16 +24,9 @@
         {
             get
             {
-                string seleciton = cmbSoundFolders.SelectedItem?.Text;
-                string folderName = BaseFolder;
-
                 // With no folder selected, the base folder itself is searched. For example, base
                 // "C:\Sounds" with "Alerts" selected gives "C:\Sounds\Alerts".
-                if(!string.IsNullOrEmpty(seleciton))
-                {
-                    folderName = Path.Combine(BaseFolder, seleciton);
-                }
-                return folderName;
+                return CombineSelection(BaseFolder, cmbSoundFolders.SelectedItem?.Text, BaseFolder);
             }
         }
 
@@ -43,25 +34,15 @@
         {
             get
             {
-                string fullFilename = string.Empty;
-
-                string folderName = FolderName;
-                string filename = cmbSoundFiles.SelectedItem?.Text;
-
-                if(!string.IsNullOrEmpty(filename))
-                {
-                    // The file entries hold names without extension. Selecting "beep" in that
-                    // folder gives "C:\Sounds\Alerts\beep".
-                    fullFilename = Path.Combine(folderName, filename);
-                }
-
-                return fullFilename;
+                // The file entries hold names without extension. Selecting "beep" in folder
+                // "C:\Sounds\Alerts" gives "C:\Sounds\Alerts\beep". With no file selected the
+                // result is an empty string.
+                return CombineSelection(FolderName, cmbSoundFiles.SelectedItem?.Text, string.Empty);
             }
             set
             {
-                string filename = value;
                 // A blank path, or no base folder yet, clears both selections.
-                if(string.IsNullOrWhiteSpace(filename) || string.IsNullOrWhiteSpace(BaseFolder))
+                if(string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(BaseFolder))
                 {
                     cmbSoundFolders.SelectedItem = null;
                     cmbSoundFiles.SelectedItem = null;
@@ -70,8 +51,8 @@
 
                 // For "C:\Sounds\Alerts\beep.wav", folder is "Alerts" and name is "beep". Only the
                 // last directory segment is matched, not the full path.
-                string name = Path.GetFileNameWithoutExtension(filename);
-                string folder = Path.GetFileName(Path.GetDirectoryName(filename));
+                string name = Path.GetFileNameWithoutExtension(value);
+                string folder = Path.GetFileName(Path.GetDirectoryName(value));
 
                 // Selecting the folder first triggers RefreshFiles, so the file list is
                 // repopulated before the file name is looked up.
@@ -95,11 +76,7 @@
         public void ChangeBaseFolder(string folderName)
         {
             BaseFolder = folderName;
-            InitializeChildren();
-        }
-
-        private void InitializeChildren()
-        {
+            // Without a base folder there is nothing to list, so both lists stay as they are.
             if(string.IsNullOrEmpty(BaseFolder))
             {
                 return;
@@ -117,29 +94,30 @@
         {
             cmbSoundFolders.Items.Clear();
             // Only the immediate subfolder names are listed, not their full paths.
-            string[] folders = Directory.GetDirectories(BaseFolder);
-            if(folders.Length > 0)
+            foreach (string folder in Directory.GetDirectories(BaseFolder))
             {
-                for (int i = 0; i < folders.Length; i++)
-                {
-                    string folderName = Path.GetFileName(folders[i]);
-                    cmbSoundFolders.Items.Add(folderName);
-                }
+                cmbSoundFolders.Items.Add(Path.GetFileName(folder));
             }
         }
 
         private void RefreshFiles()
         {
             cmbSoundFiles.Items.Clear();
-            string[] files = Directory.GetFiles(FolderName, "*.wav");
-            if(files.Length > 0)
+            foreach (string file in Directory.GetFiles(FolderName, "*.wav"))
             {
-                for (int i = 0; i < files.Length; i++)
-                {
-                    string filename = Path.GetFileNameWithoutExtension(files[i]);
-                    cmbSoundFiles.Items.Add(filename);
-                }
+                cmbSoundFiles.Items.Add(Path.GetFileNameWithoutExtension(file));
             }
+        }
+
+        // Appends the text selected in a drop-down to the folder it belongs to. With nothing
+        // selected there is nothing to append, and the fallback is returned instead.
+        private static string CombineSelection(string folder, string selection, string fallback)
+        {
+            if(string.IsNullOrEmpty(selection))
+            {
+                return fallback;
+            }
+            return Path.Combine(folder, selection);
         }
 
         private void btnPlaySound_Click(object sender, EventArgs e)
